When a speaker tap is switched while the background music is still fading, the music jumps. Closing the speaker halfway through the fade-down drops the music to silence before it climbs, and reopening it halfway through the fade-up throws the music to full volume before it sinks. Music that sits at a partial volume when a fade begins jumps in the same way. Each fade should carry on smoothly from whatever volume the music has at that moment, at today's pace, so a fade that starts partway finishes sooner. The end volumes stay at 0 and 1, as does the condition for starting each fade.

The jump comes from SetBGVolume. It takes a bool that picks a direction, and each branch then assumes where the fade begins. The downward branch sets its loop variable to Final, which is 1, and the upward branch sets it to 0. Both write that value to backgroundAudioSource.volume before the first wait, so whatever volume the music had is overwritten on the spot. Nothing in the coroutine ever reads the current volume.

That assumption holds only when the music already rests at the opposite end volume, as it does once the previous fade has run its full course. SetCurrentState stops any running fade at the top, which is right, because otherwise two coroutines from the same tap would write the volume in turn. But stopping it leaves the music at some middle value, and the next fade begins as though the earlier one had finished. The conditions before the two StartCoroutine calls only ask whether the volume differs from 0 or from 1, so a middle value passes both and reaches the faulty starting point.

Take a speaker that is closed when the fade-down has brought the music to about 0.5. Under the present lines the upward branch writes 0 at once, then 0.1 after 0.2 s, and needs about four more steps to get back to the 0.5 the player was already hearing. The whole climb lasts about 2.2 s. With the fade starting from the present volume, the music stays at 0.5 for the first 0.2 s, goes to about 0.6, and reaches 1 after about five steps, roughly one second.

The opposite case is more unpleasant to listen to. If the music is climbing and stands at about 0.3 when the speaker is opened again, the downward branch writes 1 immediately, so a loud burst comes exactly when the music should be getting out of the way. It takes about seven steps, some 1.4 s, merely to return to 0.3. Starting from the current value gives about 0.2 after the first step and silence after about the third.

So the coroutine should read the volume once at its start and move it toward a target. With the start no longer tied to the direction, the two branches differ only in where they end, and a float target expresses that better than a bool. The calls then pass 0f and 1f, which also reads more clearly where the fades are started. The method is private, so the change of parameter reaches no other class. IOSceneSwitch_D only gathers the IOSpeakerTap instances into an array, and the type and its public overrides keep their signatures.

I could keep both loops and merely initialise start from the current volume. That would fix the jump, but it leaves two copies of the same stepping logic along with the final assignments that tidy up the rounding. Mathf.MoveTowards does both jobs: it moves by at most the given amount and returns the target itself once it is within reach. The last write is therefore exactly 0 or exactly 1, and comparing the running value with the target is a safe way to end the loop, even for floats.

That exactness matters beyond neatness, because SetCurrentState compares the volume with 0 and 1 using !=. A finished fade that stopped a hair short would make another SetCurrentState call with the same state start a pointless fade. The present code guards against this with a closing assignment after each loop, and the new loop has to give the same guarantee, which MoveTowards does.

I want to keep the running value in a local variable and not read backgroundAudioSource.volume again at each step. A scene can hold several speaker taps, and they probably share the same music source. If one were fading up while another faded down, and both reread the volume every step, each would undo the other's work and neither might ever reach its target. With a local value every fade ends within about eleven steps whatever else writes to the source, as it does today. Coordinating fades between different taps is a separate matter that I leave alone.

Pacing needs a little care. Today a fade from full volume writes 1 immediately, which changes nothing audible, and makes its first real step after 0.2 s. If the new loop waits first and moves afterwards, a full fade keeps that rhythm: 0.9 at 0.2 s, 0.8 at 0.4 s, and so on. Rounding may leave a tiny remainder for an eleventh step, but that is inaudible. The step and the interval were repeated in both branches, so I will name them once as constants with the same values, 0.1 and 0.2.

The early edges behave sensibly. If a speaker is opened and closed before the first step, the volume is still 1, the close condition is false, and with the old fade stopped the music simply stays at full volume. If it is closed and reopened just as quickly, the volume is still 0 and no new fade starts. Music resting at 0.4 when the speaker opens now sinks from 0.4 without first leaping to 1. Closing still brings it to 1, because the header comment describes that as the intended end and I have no reason to change it here.

A play-mode test should pin down the interrupted cases: close at a middle volume and check that the volume never falls below its value at that moment, then reopen during the climb and check that it never rises above it. It should also check that an undisturbed fade in either direction ends at exactly 0 or 1. The header comment and the remark about stopping a running fade should say where a fade starts, since that is now part of the behaviour.

@@ -2,7 +2,8 @@
  * Models a speaker that toggles a looping sound. Opening it plays its open clip and, if background
  * music is not muted, fades that music to 0. Closing it plays the close clip, stops the speaker's
  * sound unless flag is set, and fades the music back to 1 unless it is already at full volume.
- * Each fade moves the volume in steps of 0.1 every 0.2 s.
+ * Each fade starts from the volume the music has at that moment and moves it in steps of 0.1
+ * every 0.2 s, so a fade that is cut short by the opposite one turns around without a jump.
  */
 using SuperMarket.Library.Input;
 using System.Collections;
@@ -16,6 +17,10 @@
         AudioSource backgroundAudioSource;
         AudioSource thisAudioSource;
         Coroutine fadeCoroutine;
+        // Largest change of the music volume in one fade step.
+        const float fadeStep = 0.1f;
+        // Seconds between two fade steps.
+        const float fadeInterval = 0.2f;
         public override void Init()
         {
             base.Init();
@@ -36,6 +41,7 @@
         public override void SetCurrentState(GameObject state)
         {
             // A fade still running ends here, so two fades never set the volume together.
+            // The music stays at the volume that fade had reached, and the next one goes on from there.
             if (fadeCoroutine != null)
                 StopCoroutine(fadeCoroutine);
             //Set current sprite
@@ -50,7 +56,7 @@
                 if (backgroundAudioSource && backgroundAudioSource.volume != 0)
                 {
                     // The handle is kept so the next state change can stop this fade.
-                    fadeCoroutine = StartCoroutine(SetBGVolume(true));
+                    fadeCoroutine = StartCoroutine(SetBGVolume(0f));
                 }
             }
             else
@@ -67,42 +73,26 @@
 
                 if (backgroundAudioSource && backgroundAudioSource.volume != 1)
                 {
-                    fadeCoroutine = StartCoroutine(SetBGVolume(false));
+                    fadeCoroutine = StartCoroutine(SetBGVolume(1f));
                 }
             }
         }
 
-        IEnumerator SetBGVolume(bool flag)
+        // Fades the background music from its present volume to target, which is 0 or 1.
+        IEnumerator SetBGVolume(float target)
         {
-            float Final = 0;
-            float start;
-            if (flag)
+            // The volume is read once and then tracked here. Reading it back at every step could
+            // keep the fade from ever ending if something else sets the volume meanwhile.
+            float volume = backgroundAudioSource.volume;
+            // Example of fading down from full volume: 0.9 after 0.2 s, 0.8 after 0.4 s, and so on,
+            // roughly 2 s in all. A fade that starts at 0.5 takes about half as long.
+            while (volume != target)
             {
-                Final = 1;
-                // Example of fading down: the volume goes 1.0, 0.9, … about 0.0, which is about 11
-                // steps of 0.2 s, or roughly 2.2 s.
-                for (start = Final; start >= 0;)
-                {
-                    backgroundAudioSource.volume = start;
-                    yield return new WaitForSeconds(0.2f);
-                    start = start - 0.1f;
-                }
-                // The final assignment sets the volume to exactly 0, whatever rounding error the
-                // float steps built up.
-                backgroundAudioSource.volume = 0;
-            }
-            else
-            {
-                Final = 1;
-                for (start = 0; start <= Final;)
-                {
-                    backgroundAudioSource.volume = start;
-                    yield return new WaitForSeconds(0.2f);
-                    // The fade up goes 0, 0.1, … about 1.0 in the same 0.2 s steps, then ends at
-                    // exactly 1.
-                    start = start + 0.1f;
-                }
-                backgroundAudioSource.volume = 1;
+                yield return new WaitForSeconds(fadeInterval);
+                // MoveTowards never passes target and returns target itself on the last step, so the
+                // fade ends at exactly 0 or 1, whatever rounding error the float steps built up.
+                volume = Mathf.MoveTowards(volume, target, fadeStep);
+                backgroundAudioSource.volume = volume;
             }
         }
     }
